Gesture recognizers can declare that they wait for another recognizer to fail, and a recognizer is already refused when it names itself. Longer circles are accepted silently: A waits for B while B waits for A, or the same through a third recognizer. Nothing in such a circle has precedence, so gestures may stall with no hint why. A failure requirement that would close a circle of any length should be refused with an `ArgumentException` for `other` that shows the recognizer types involved, leaving existing relations untouched. Non-circular requirements, repeated ones and simultaneity declarations must keep working.

`RequireFailureOf` records that this recognizer must hold back until `other` has failed. It already throws an `ArgumentException` when a recognizer is asked to require its own failure, because waiting for yourself to fail before you accept can never be satisfied. After that check it simply puts `other` into `_requireFailureOf`, and nothing looks at what `other` itself is waiting for.

That check covers only the shortest case of a more general mistake. If A requires the failure of B and B requires the failure of A, each one defers to the other and the pair has no order at all. The same holds when the circle runs through a third recognizer. Every single declaration looks reasonable there, which makes the longer circle easier to write by accident than the self-reference that is already refused.

Take two recognizers whose types are called A and B. Under the present lines `a.RequireFailureOf(b)` stores b in a's set, and `b.RequireFailureOf(a)` then stores a in b's set. Afterwards `a.RequiresFailureOf(b)` and `b.RequiresFailureOf(a)` both return true. The arena asks this question about its members, so with both answers true it probably holds each back for the other whenever both want the same pointer. A circle can still come out right when one member happens to fail by itself, and that makes the fault intermittent and harder to trace.

I want to refuse the relation at the moment it is declared. That is where the self case is refused, the offending call is on the stack, and the caller can see which line to change. Resolving it later, by having `RequiresFailureOf` ignore one side of a circle, would mean choosing a winner that nobody asked for, and the choice would depend on the order of the declarations. `RequiresFailureOf` therefore stays a plain membership test on direct requirements.

Before the new relation is stored, I ask whether `other` already waits for this recognizer, directly or through others. If it does, adding `this` to `other` closes a circle; if it does not, no circle can arise from this call. The fields are private and the only declaration path goes through this method, so checking each new relation against the stored ones should be enough to keep the whole graph free of circles. There is no need to check it again during a gesture.

The search lives in a private `DescribeFailureChainTo`, called on `other` with `this` as the goal. It is a breadth-first walk over the `_requireFailureOf` sets, using a queue and a dictionary that remembers which recognizer led to each one. The dictionary doubles as the visited set, since `TryAdd` lets a recognizer into the queue only once. I prefer this to a recursive method because the depth is set by callers, and because the walk order gives the shortest chain to report.

The text matters almost as much as the refusal. In a circle of three, the call that throws mentions only two of the recognizers, and the relation that is really wrong may be elsewhere. So the walk returns the type names along the chain, and the exception puts the current recognizer's type in front of them. With types A, B and C, where a waits for b and b waits for c, the call `c.RequireFailureOf(a)` is silently stored today. With the new lines the walk starts at a, reaches b and then c, and the message contains `C → A → B → C`.

The messages for a null argument and for a recognizer naming itself stay ahead of the new check, so those calls fail exactly as they do now. The new text is in Chinese, like its neighbour, and the parameter name is again `other`. Type names are not unique when two instances of one class take part, so a message could read `A → A → A`. That is still a truthful picture of the chain, and recognizers offer no better label that I would want to rely on here.

Some shapes look suspicious but are fine and have to keep working. Repeating a declaration is harmless: if a already waits for b, then b does not wait for a, so the second call finds nothing and the set ignores the duplicate. A diamond, where a waits for b and c and both wait for d, has no circle either; d is simply reached twice and queued once. A long one-way chain passes as well, whatever order its links are declared in.

A refused call must leave no trace. The check runs before the `??=` that creates the set, so a throwing call neither adds `other` nor allocates an empty set on this recognizer. Earlier relations also remain as they were, so a caller that catches the exception still has the order it declared first. The price is one small walk per declaration, which is probably setup work and not something done per pointer event.

Simultaneity needs no such rule. Two recognizers that each allow the other describe a perfectly sensible pair, and the one-way sets make the mutual declaration a natural thing to write. I leave `AllowSimultaneousWith` behaving as it does and say so in its summary, because a reader who finds the new rule on one method will wonder about the other. The header and the comment over the two sets also gain the rule, since they describe these relations as one-way without saying that one kind must not loop.

Tests should pin down the two-member circle and the three-member circle, checking that the exception carries `other` as its parameter name and that the chain appears in order. After a refused call, `RequiresFailureOf` should still be false for the refused direction and true for the earlier one. A repeated declaration, a diamond and a mutual simultaneity pair should all pass without an exception. I also want to check that no setup code in the program declares a mutual requirement today, because it would now throw at that point.

@@ -3,7 +3,8 @@
  * and the pointer contact snapshot. An arena feeds `HandleEvent` with the recognizer's entry.
  * `OnAccepted` and `OnRejected` move `State`, and `Reset` returns it to `Possible` before the
  * recognizer joins a new arena. Failure and simultaneity relations are one-way sets that callers
- * query by recognizer.
+ * query by recognizer. Failure requirements never form a loop: the declaration that would close
+ * one is refused, because every recognizer in it would wait for the others.
  */
 using JalleDor.Css.Values;
 using JalleDor.Platform;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Both sets are created on first use; adding B to A's set does not put A in B's set.
+    /// Following `_requireFailureOf` from any recognizer never leads back to it, while
+    /// `_simultaneousWith` may hold mutual entries.
     /// </summary>
     private HashSet<GestureRecognizer>? _requireFailureOf;
     private HashSet<GestureRecognizer>? _simultaneousWith;
@@ -64,7 +67,12 @@
 
     /// <summary>
     /// Declares that this recognizer waits for <paramref name="other"/> to fail before accepting.
-    /// </summary>
+    /// Repeating a declaration has no further effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="other"/> is this recognizer, or already waits for it directly or through
+    /// other recognizers. The existing relations are left unchanged.
+    /// </exception>
     public void RequireFailureOf(GestureRecognizer other)
     {
         if (other is null) {
@@ -75,11 +83,21 @@
             throw new ArgumentException("识别器不能要求自己失败。", nameof(other));
         }
 
+        // If `other` already waits for this recognizer, the new relation would close a loop in
+        // which nobody has precedence. Checked before the set is touched.
+        var chain = other.DescribeFailureChainTo(this);
+        if (chain is not null) {
+            throw new ArgumentException(
+                $"识别器的失败要求不能形成循环：{GetType().Name} → {chain}",
+                nameof(other));
+        }
+
         (_requireFailureOf ??= new HashSet<GestureRecognizer>()).Add(other);
     }
 
     /// <summary>
     /// Allows this recognizer and <paramref name="other"/> to accept simultaneously.
+    /// Unlike failure requirements, this may be declared in both directions.
     /// </summary>
     public void AllowSimultaneousWith(GestureRecognizer other)
     {
@@ -96,6 +114,45 @@
 
     internal bool RequiresFailureOf(GestureRecognizer other) =>
         _requireFailureOf is not null && _requireFailureOf.Contains(other);
+
+    /// <summary>
+    /// Type names along the shortest chain of failure requirements from this recognizer to
+    /// <paramref name="goal"/>, both ends included, or null when no such chain exists.
+    /// </summary>
+    private string? DescribeFailureChainTo(GestureRecognizer goal)
+    {
+        // Maps each recognizer to the one that waits for it; it also serves as the visited set, so
+        // a recognizer reachable along several paths is queued once.
+        var reachedFrom = new Dictionary<GestureRecognizer, GestureRecognizer?> { [this] = null };
+        var pending = new Queue<GestureRecognizer>();
+        pending.Enqueue(this);
+
+        while (pending.Count > 0) {
+            var current = pending.Dequeue();
+            if (ReferenceEquals(current, goal)) {
+                // Walk back to the start, then restore the waiting order.
+                var names = new List<string>();
+                for (GestureRecognizer? step = current; step is not null; step = reachedFrom[step]) {
+                    names.Add(step.GetType().Name);
+                }
+
+                names.Reverse();
+                return string.Join(" → ", names);
+            }
+
+            if (current._requireFailureOf is null) {
+                continue;
+            }
+
+            foreach (var next in current._requireFailureOf) {
+                if (reachedFrom.TryAdd(next, current)) {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
+    }
 
     internal bool AllowsSimultaneousWith(GestureRecognizer other) =>
         _simultaneousWith is not null && _simultaneousWith.Contains(other);
